Clients that edit a Ressource learn too late that a text is too long. A CountryCode of more than 5 characters, for instance, is accepted on assignment and only fails as a database error when the changes are submitted, with nothing that points at the field.

Every stored text property of Ressource should have its column's maximum length enforced when the domain service validates a submitted resource, with an error naming the property. Text that exceeds the limit only by trailing blanks is refused too. Null, empty and fitting values must keep working, and the mapping must stay as it is.

The mapping already knows how long each text may be. Name is nvarchar(255), CountryCode is nvarchar(5), City is nvarchar(150) and Initials is nvarchar(10). That knowledge sits in the DbType text of the Column attributes, which describes the database column. The setters compare the new value with the old one, raise their events and store whatever they receive. The comment on CountryCode says so outright: the setter does not check length, and an over-long value only shows up when changes are submitted.

The cause is therefore a missing declaration, not a faulty condition. Nothing on the entity states the limits in the form that RIA domain services validate, which is a validation attribute on the property. The database ends up as the first place to object, after the update method has done its work, and a database error is a poor thing to show next to an input box.

The file has a natural home for such a declaration. RessourceMetaData is linked to the entity through MetadataType, its members are matched to the entity's properties by name, and it already carries Include for the responsible employee. Putting StringLength there follows the same pattern and leaves the mapped properties untouched. System.ComponentModel.DataAnnotations is already in use for MetadataType itself, so no new import is needed.

The obvious alternative is a length check inside each setter that throws. I decide against it because a setter runs in more situations than a user's edit: the domain service also fills an incoming entity through its properties, and an exception there surfaces as a failed request instead of a validation result tied to a member. It would also change what plain server code experiences when it assigns a value. Cutting the text silently is worse still, since the user would lose data without being told.

Another possibility is a check in the domain service's update method. UpdateRessource already compares Name and PostCode with the stored row, so a length test could sit beside that. It would cover only that one method, though, and would hold the column sizes far from the mapping. A declaration on the entity applies to every insert or update of a Ressource that goes through domain service validation, and the framework can probably carry it to the generated client type as well, so that a form can react before a round trip.

Take CountryCode with the value DENMARK, which has 7 characters. Today the setter stores it, both change events fire, and the submit sends 7 characters to a column that holds 5, so the database refuses it. With StringLength(5) on the metadata member, validation finds 7 greater than 5 and returns an error for CountryCode. The update method is not entered, so neither its duplicate name check nor its city lookup runs for a request that cannot be saved.

Take DK next. It has 2 characters, passes validation, and is stored exactly as now. A value of exactly 5 characters passes as well, because StringLength treats its number as the largest permitted length. Initials behaves the same way around its own limit: 10 characters are fine and 11 are refused.

Null and empty text need a moment's thought, because most of these columns are optional. StringLength accepts null, and empty text has length 0, so neither is affected. Name is the exception in the mapping, being NOT NULL. I do not add Required to it: that attribute by default also refuses empty text, which the column permits, and a rule about missing names is a separate decision from a rule about length.

One kind of input does change its fate. SQL Server normally drops surplus trailing blanks when it stores text in an nvarchar column, so DK followed by six blanks can be saved today. StringLength counts all 8 characters and refuses it. I accept that, since the value really is longer than the declared size and trimming on behalf of the user would be a change of its own, but it is the one difference that an otherwise working caller could notice.

City shows the limit of this approach. UpdateRessource assigns City itself when PostCode has changed, and by then validation has already run. A city set at that point is checked only by the database, just as now. The looked-up name probably fits its column, so I do not add a second check, but the comment on City should say it, or a reader may think the 150 is guaranteed everywhere. The same holds for any server code that assigns a property and submits through the DataContext directly.

The price is that each size is written twice, once in DbType and once in StringLength. Both attributes need compile-time constants, and a number cannot be turned into the DbType text in a constant expression, so a shared constant would not remove the repetition. It is more honest to repeat the number and to say, in the summary of RessourceMetaData, that the two have to be changed together. A LINQ to SQL based service may also be able to infer limits from DbType; whether that applies to this service still has to be checked, but an explicit limit on the entity does not depend on it.

The member names in the metadata class need care. The metadata mechanism insists that every property declared there exists on the entity, and a misspelled one fails at run time, not at compile time. The names therefore have to follow the entity's own spelling, including Adress1 and Adress2. CountryName gets no member because it is not stored and has no column size to respect.

Several comments have to move with the behaviour. The one on CountryCode becomes false if it keeps saying that an over-long value only shows up on submit, so it has to tell the validated path from direct assignment in server code. The file header describes the metadata class as being about what is sent along with a resource, which would then be only half of its job. Name, City and Initials should each point to the place where their limit is repeated.

A test should pin the boundary on both sides for the short fields: 5 and 6 characters for CountryCode, 10 and 11 for Initials, with the error naming the right member. It should include null and empty text as accepted values. The most useful test compares, by reflection, the number in each text column's DbType with the StringLength on the metadata member of the same name. That catches a forgotten property and a size changed on one side only, which are the two ways this arrangement can decay.

@@ -5,8 +5,9 @@
  * live in EntityRef fields. A collection of favorites lives in an EntitySet whose attach and
  * detach callbacks keep each favorite's Ressource back-reference pointing at this instance. Two
  * extra properties carry values that are never stored. A nested metadata class, linked through
- * MetadataType, asks RIA domain services to send the responsible employee and the favorites along
- * with each resource.
+ * MetadataType, does two jobs: it asks RIA domain services to send the responsible employee and
+ * the favorites along with each resource, and it declares the maximum length of every stored text
+ * property, so that an over-long value is reported as a validation error for that property.
  */
 namespace WorkBook.Server.Services {
     using System;
@@ -153,7 +154,8 @@
         
         /// <summary>
         /// This column is required (NOT NULL, CanBeNull=false). String != compares content, so
-        /// assigning an equal string held in another instance raises no events.
+        /// assigning an equal string held in another instance raises no events. The limit of 255
+        /// characters is repeated in RessourceMetaData, where the domain service validates it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name="RessNavn", Storage="_Name", DbType="nvarchar(255) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
         public string Name {
@@ -219,8 +221,10 @@
         }
         
         /// <summary>
-        /// The column holds at most 5 characters. The setter does not check length, so an over-long
-        /// value only shows up as an error when changes are submitted.
+        /// The column holds at most 5 characters. The setter does not check length, but
+        /// RessourceMetaData declares the limit, so the domain service refuses an over-long value
+        /// from a client before its update method runs. A value assigned by server code after that
+        /// validation only shows up as an error when changes are submitted.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name="LandekodeID", Storage="_CountryCode", DbType="nvarchar(5)", UpdateCheck=UpdateCheck.Never)]
         public string CountryCode {
@@ -250,6 +254,11 @@
             }
         }
         
+        /// <summary>
+        /// Holds at most 150 characters, a limit repeated in RessourceMetaData. Validation runs
+        /// before the service's update method, so a city assigned inside that method is checked
+        /// only by the database.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name="ByNavn", Storage="_City", DbType="nvarchar(150)", UpdateCheck=UpdateCheck.Never)]
         public string City {
             get {
@@ -416,6 +425,9 @@
             }
         }
         
+        /// <summary>
+        /// Holds at most 10 characters, a limit repeated in RessourceMetaData.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name="ResInitials", Storage="_Initials", DbType="nvarchar(10)", UpdateCheck=UpdateCheck.Never)]
         public string Initials {
             get {
@@ -705,13 +717,116 @@
         /// <summary>
         /// Companion class with a private constructor, so it is never instantiated. Only the
         /// attributes on its members matter; they apply to the Ressource properties with the same
-        /// names.
+        /// names. Every property declared here must exist on Ressource under exactly that name.
+        /// Each StringLength repeats the size given in the DbType of the matching column, so the
+        /// two have to be changed together. CountryName is not stored and therefore has no limit.
         /// </summary>
         internal sealed class RessourceMetaData
         {
 
             private RessourceMetaData()
             {
+            }
+
+            /// <summary>
+            /// StringLength gives the largest permitted length. Null and empty text pass, so this
+            /// does not make a property required.
+            /// </summary>
+            [global::System.ComponentModel.DataAnnotations.StringLength(255)]
+            public string Name
+            {
+                get;
+                set;
+            }
+
+            [global::System.ComponentModel.DataAnnotations.StringLength(255)]
+            public string Adress1
+            {
+                get;
+                set;
+            }
+
+            [global::System.ComponentModel.DataAnnotations.StringLength(255)]
+            public string Adress2
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// The shortest limit of all: a country code, not a country name.
+            /// </summary>
+            [global::System.ComponentModel.DataAnnotations.StringLength(5)]
+            public string CountryCode
+            {
+                get;
+                set;
+            }
+
+            [global::System.ComponentModel.DataAnnotations.StringLength(50)]
+            public string PostCode
+            {
+                get;
+                set;
+            }
+
+            [global::System.ComponentModel.DataAnnotations.StringLength(150)]
+            public string City
+            {
+                get;
+                set;
+            }
+
+            [global::System.ComponentModel.DataAnnotations.StringLength(255)]
+            public string Website
+            {
+                get;
+                set;
+            }
+
+            [global::System.ComponentModel.DataAnnotations.StringLength(255)]
+            public string Phone1
+            {
+                get;
+                set;
+            }
+
+            [global::System.ComponentModel.DataAnnotations.StringLength(255)]
+            public string Phone2
+            {
+                get;
+                set;
+            }
+
+            [global::System.ComponentModel.DataAnnotations.StringLength(255)]
+            public string MobilePhone
+            {
+                get;
+                set;
+            }
+
+            [global::System.ComponentModel.DataAnnotations.StringLength(255)]
+            public string Fax
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Only the length is checked, not whether the text is a well-formed address.
+            /// </summary>
+            [global::System.ComponentModel.DataAnnotations.StringLength(255)]
+            public string Email
+            {
+                get;
+                set;
+            }
+
+            [global::System.ComponentModel.DataAnnotations.StringLength(10)]
+            public string Initials
+            {
+                get;
+                set;
             }
 
             /// <summary>
